A role's right on metadata says what that one role may do: read, delete, edit, and edit in the extended sense. Someone who holds several roles has several such rights for the same metadata type and field category, and nothing on the entity turns them into a single answer. Each consumer has to compare targets and merge the four permissions itself, and could easily miss one. Let two rights on the same target be brought together, an action being allowed as soon as either allows it. Mismatched targets must be refused, and the rights involved must stay untouched.

RoleRightMetadata is a plain holder today. It carries RoleId, MetadataTypeId and FieldCategoryId, then the Allow flags, all as auto-properties with no behaviour tying them together. That is enough to store one role's right, but not to answer what a person with two roles may do. The service reads rights through GetForRoleId, one role at a time, so anyone dealing with two roles ends up with two lists to reconcile.

Reconciling takes two decisions, and both depend only on this entity's own fields. The first is whether two rights concern the same thing, meaning the same metadata type and the same field category. The second is how the four flags add up. If callers make these decisions, a forgotten AllowExtendedEdition or a comparison on the category alone gives a wrong answer without any failure. I want both rules next to the fields they read, so I add HasSameTargetAs beside FieldCategoryId and CombineWith after the last flag.

For the flags I take a plain union: each action is allowed if either right allows it. These are permissions with no notion of an explicit denial, since a false flag only says that this role does not grant the action. An intersection would mean that receiving an extra role could take access away, which is hardly what someone assigning roles expects. The four flags are merged independently, so one role granting AllowEdition and another granting AllowExtendedEdition give a result with both.

Take a right for role 3 on metadata type 12 and category 7 with only AllowRead true, and another for role 5 on the same type and category with only AllowEdition true. At present these are two objects, and each answers for its own role: the first says no to edition, the second says no to reading. With the new method, combining them gives type 12, category 7, AllowRead and AllowEdition true, AllowDelete and AllowExtendedEdition false. If the second right were on category 8 instead, the call would throw an ArgumentException, because merging across categories would hand out access that nobody granted.

Both target ids are nullable, so null needs a clear rule. The lifted comparison treats null on both sides as equal and null on one side as different, and I keep exactly that. I don't let a missing category match every category: nothing in these properties says that null means everything, and guessing so would widen access. A null argument is refused with an ArgumentNullException from the target check, which CombineWith goes through before it reads anything else.

The result is a new object instead of a modified first operand. The rights being combined are probably loaded entities that could be saved later, and changing their flags in place could turn a computed answer into a stored grant. The result therefore has no Id, which makes IsNew true for it, and I say so in the comment there. RoleId survives only when both sides share it; for roles 3 and 5 it is null, since neither would be truthful, and the RoleId summary has to mention that case.

A combined right is meant for reading permissions, not for saving. The service already checks a batch for rights without an Id, probably to reject them, though how each save path treats such an object still has to be checked. I add methods and no new property, so the mappers, which copy the entity field by field, have nothing extra to carry. Returning the same type also lets three or more roles be handled by chaining calls.

Tests should pin down the union for each of the four flags separately, because a copy-and-paste slip between them is the likeliest mistake. They should also cover a differing type, a differing category, null categories on both sides and on one side, a null argument, RoleId for equal and unequal roles, the null Id, and that both operands keep their original values afterwards.

@@ -23,7 +23,8 @@
         /// </summary>
         public bool IsNew
         {
-            // An entity counts as new until an Id is assigned.
+            // An entity counts as new until an Id is assigned. This includes the result of
+            // CombineWith, which matches no stored right.
             get { return !this.Id.HasValue; }
         }
         #endregion
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Role id that has been set a new right.
+        /// It is null on a right that combines the rights of different roles.
         /// </summary>
         public long? RoleId { get; set; }
 
@@ -58,6 +60,17 @@
         /// Id from the table FieldCategory on which the right access will be given. 
         /// </summary>
         public long? FieldCategoryId { get; set; }
+
+        /// <summary>
+        /// States whether another right is set on the same metadata type and field category, whatever the role.
+        /// An id missing on both sides counts as the same, an id missing on one side only does not.
+        /// </summary>
+        public bool HasSameTargetAs(RoleRightMetadata other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return this.MetadataTypeId == other.MetadataTypeId
+                && this.FieldCategoryId == other.FieldCategoryId;
+        }
 
         /// <summary>
         /// Is the role allowed to read the matadata. 
@@ -78,6 +91,34 @@
         /// Is the role allowedy to edit levelated fields in the metadata. 
         /// </summary>
         public bool AllowExtendedEdition { get; set; }
+
+        #region Combination
+
+        /// <summary>
+        /// Builds the right that results from holding both the current right and another one on the same target.
+        /// An action is allowed as soon as one of the two rights allows it. Neither of them is modified.
+        /// The result has no Id, and keeps the role id only when both rights share it.
+        /// </summary>
+        public RoleRightMetadata CombineWith(RoleRightMetadata other)
+        {
+            // HasSameTargetAs also rejects a null argument.
+            if (!HasSameTargetAs(other))
+            {
+                throw new ArgumentException("Only rights set on the same metadata type and field category can be combined.", "other");
+            }
+
+            return new RoleRightMetadata
+            {
+                RoleId = this.RoleId == other.RoleId ? this.RoleId : null,
+                MetadataTypeId = this.MetadataTypeId,
+                FieldCategoryId = this.FieldCategoryId,
+                AllowRead = this.AllowRead || other.AllowRead,
+                AllowDelete = this.AllowDelete || other.AllowDelete,
+                AllowEdition = this.AllowEdition || other.AllowEdition,
+                AllowExtendedEdition = this.AllowExtendedEdition || other.AllowExtendedEdition
+            };
+        }
+        #endregion
         #region Validation
 
         /// <summary>
